Every button on the Main scene's panels names its panel and its method only as strings. A misspelt method in a button spec, or a target that matches no panel, still builds without complaint, and the button then does nothing when clicked. Nothing in the scene build catches this.

I want an opt-in check, switched on from outside the same way as `ServerUrl`. When it is on, building the panels fails if any button cannot reach a method on its panel. The error should list every such button by its place under the UI, together with the missing panel or method. When the check is off, the build stays exactly as it is.

Per the file header, the panels wire their buttons by name. Each button gets a target, which is a panel name such as Panel-Quest, and a callback, which is a method name such as Complete or Travel. It sends that method to its panel through GUIButton. At no point does the build ask whether the named panel exists or whether its screen component really has that method. Specs are plain strings, so a slip like "completedBtn=Completed" instead of "completedBtn=Complete" produces a valid-looking button. The error only shows up as a dead click much later, and probably without any message, if GUIButton delivers by message name as the header suggests.

What I want is a check of the wiring that runs once the whole scene has been built. It should be opt-in, because the scene builder already runs in the program and in tests, and I do not want a new failure path in either unless someone asks for it. The Scenes class already exposes a static setting that callers write before building, ServerUrl, which the account tests assign. A public static bool next to it fits the same pattern, so tests can switch it on with one assignment. I call it CheckButtons, and it defaults to false, so nothing changes for existing callers.

I need to decide where the check runs. It could go inside the per-panel helper at the moment each spec is turned into a button. That would miss every button built by hand, though, and there are many of those: the menu buttons, the load-game slots and their GamePlus children, the skill buttons, the tabs, and whatever the alert and question windows add. The end of Panels is the only point where every button exists. That is after the Fill pass, after Windows, and after the shines and clouds are set up. So the check goes right after the clouds line, as the last statement of Panels. I also update the Panels doc comment to say it runs last, since that comment already sets out which lines must come after which pass.

The check walks ui.GetComponentsInChildren<GUIButton>(true). The true matters. All the Screen panels start inactive, and without it the walk would skip nearly every button. For each button it reads b.target and b.callback. It resolves the target with ui.transform.Find, because the panels are children of ui, so a direct-child lookup by name is exactly right. Names like Panel-GetGold contain no slash, so Find will not mistake them for paths.

A button whose target is empty is skipped. Templates are built with an empty target and callback on purpose, and their target is filled in where they are used, so reporting them would only be noise. Skipping them keeps the check from flagging any template that happens to sit under ui. A button with a target but an empty callback is reported separately. It can never do anything, and the message should say why rather than claim a method is missing.

To decide whether a panel handles a callback, I look at every MonoBehaviour on the panel object. Most panels carry their screen component, but some carry several components. The search covers each component's type and its base types, stopping at MonoBehaviour. It includes non-public methods, because message dispatch by name probably reaches private handlers as well. It uses DeclaredOnly with the walk up the hierarchy, because a private method on a base type is not returned by a lookup on the derived type.

I match on the names from GetMethods rather than calling GetMethod(name). Several callbacks here, such as ChooseButton, GamePlus, SelectSkill, ChangeTab and OpenTab, receive an int, and a screen may well overload them. GetMethod with only a name throws AmbiguousMatchException in that case. A name comparison over the list avoids that and treats all overloads as the same callback, which matches how the button addresses it.

The report should point at the button, not just the panel, because the same panel often holds several buttons. A short helper builds a path from the button's name and its parents up to, but not including, ui. A typo in the QuestScreen spec would therefore read "Panel-Quest/completedBtn: Panel-Quest has no method Completed". A slot's extra button would read "Panel-LoadGame/Slot-0/GamePlus-0: …". A button aimed at a panel that was never built, say Panel-Shop, reads "…: no panel named Panel-Shop". All problems are collected first and thrown together in one InvalidOperationException whose message starts with "Unwired buttons:", one problem per line. Fixing specs one exception at a time would be tedious.

Take the example with the flag off. Today, setting nothing, the misspelt quest spec builds a Panel-Quest with a completedBtn whose callback is Completed, and Panels returns normally. After the change with the flag left false, the result is identical, because the check block is never entered. With Scenes.CheckButtons set to true and the specs all correct, the walk finds every button's method, the list stays empty, and Panels again returns normally. With the typo and the flag on, Panels throws after the whole scene has been built, listing that one button.

There is an alternative I considered: make the check always on and drop the flag. That would be simpler, but it turns any existing mismatch into a hard failure of the program's startup and of every test that builds the scene. I have not audited every callback against every screen class. The buttons added by Windows, and whatever Build.Opener creates, probably follow the same target-by-panel-name rule, but that still has to be checked. If some of them target objects outside ui, an always-on check would break the build for reasons unrelated to the task. Opt-in lets a test turn it on and see the full list first.

Two cases are deliberately left alone. Buttons that target a panel holding only a UIPanel would be reported if they named a method the panel lacks, and that is the correct result. A null entry from GetComponents is not expected here, because every object is built in code rather than loaded with missing scripts. The check reads the scene and never changes it, so enabling it cannot alter the button names, labels or order, and cannot change what the program renders.

The new code needs System.Reflection for BindingFlags and MethodInfo, so I add that using. The file has no using System, so I write System.Type and System.InvalidOperationException in full rather than add a second import. I also extend the header comment so the naming rules it describes are followed by one sentence on how they can now be verified.

A test should pin down three things. With CheckButtons left false, building the scene succeeds exactly as before. With it set to true, the current scene builds without throwing; if it does throw, the message is the list of real wiring errors to fix. For the unhappy path, a test can add a GUIButton under one panel with a misspelt callback and assert that the exception message contains that button's path and the words "has no method". A button with a target naming no panel should be asserted to produce "no panel named". One with an empty target should be asserted to produce no entry at all.

@@ -2,11 +2,22 @@
 // screen component, inactive until opened except the main menu and the background. A button is
 // named after the screen's field that holds it or the method it calls, and sends that method to
 // its panel (GUIButton); the remaining widget fields get children named after them (Build.Fill).
+// Setting Scenes.CheckButtons makes Panels verify, once everything is built, that each of those
+// buttons reaches a panel and a method there, and fail with a list of the ones that do not.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// When true, Panels ends by checking that every button it built can be answered: the button's
+	/// target must be one of the panels under ui and a component there must have a method named
+	/// after its callback. All failures are reported together in one exception. Off by default,
+	/// so the build behaves as before unless a caller asks for the check.
+	/// </summary>
+	public static bool CheckButtons;
+
 	// A panel with buttons: "Method", or "field=Method" for a button the screen holds in a field.
 	static T Screen<T> (GameObject ui, string name, params string[] buttons) where T : Component
 	{
@@ -35,7 +46,8 @@
 	/// <summary>
 	/// Builds every panel under ui. Fields set here are kept, because the Fill pass near the end
 	/// only gives children to fields that are still empty. Lines that use Fill-made fields, such as
-	/// the shines, must stay after that pass.
+	/// the shines, must stay after that pass. The button check of CheckButtons runs last of all, so
+	/// it sees every button, including those of the windows.
 	/// </summary>
 	static void Panels (GameObject ui)
 	{
@@ -253,6 +265,12 @@
 		// .gameObject. Both turn at -90 on z.
 		random.shine.gameObject.AddComponent<Rotate>().axis = new Vector3(0, 0, -90);
 		Sprite(back, "clouds").gameObject.AddComponent<OffsetTiledSprite>();
+		// Runs last so that every button, including those Windows adds, is in place.
+		if (CheckButtons) {
+			List<string> problems = UnwiredButtons(ui);
+			if (problems.Count > 0)
+				throw new System.InvalidOperationException("Unwired buttons:\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -294,4 +312,43 @@
 		Sprite(icon, "star");
 		return icon;
 	}
+
+	/// <summary>
+	/// Lists every GUIButton under ui, active or not, whose target names no child panel of ui or
+	/// whose callback names no method on a component of that panel. Templates with an empty target
+	/// are left out, since their target is only set where they are used.
+	/// </summary>
+	static List<string> UnwiredButtons (GameObject ui)
+	{
+		List<string> problems = new List<string>();
+		foreach (GUIButton b in ui.GetComponentsInChildren<GUIButton>(true)) {
+			if (string.IsNullOrEmpty(b.target)) continue;
+			string where = PathOf(b.transform, ui.transform);
+			Transform panel = ui.transform.Find(b.target);
+			if (panel == null) problems.Add(where + ": no panel named " + b.target);
+			else if (string.IsNullOrEmpty(b.callback)) problems.Add(where + ": no callback for " + b.target);
+			else if (!Handles(panel.gameObject, b.callback)) problems.Add(where + ": " + b.target + " has no method " + b.callback);
+		}
+		return problems;
+	}
+
+	// True if some component of the panel declares a method of that name, public or not, on its
+	// own type or on a base type below MonoBehaviour. Overloads all count as the same name.
+	static bool Handles (GameObject panel, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour c in panel.GetComponents<MonoBehaviour>())
+			for (System.Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (MethodInfo mi in t.GetMethods(flags))
+					if (mi.Name == method) return true;
+		return false;
+	}
+
+	// The button's name preceded by its parents up to, but not including, root.
+	static string PathOf (Transform t, Transform root)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null && p != root; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
 }
